A worker thread that asks the user for text has no clean way to get the answer through this keyboard wrapper. Today it has to open the keyboard and then keep reading done in its own loop, with its own sleeping and time limits. Even then it cannot tell a confirmed entry from a cancelled one, because the wrapper does not expose the engine's cancel flag. I want three things: a way to block until the user finishes, with an optional time limit; a way to learn whether the input was cancelled; and a one-call way to open a keyboard and get the typed text back.

The wrapper's job is to let code off the main thread use the engine's touch keyboard safely. Every property and Open overload sends one engine call through Dispatcher.Main and blocks until it completes. That works for single reads and writes, but the typical use is a conversation: open the keyboard, wait while the user types, then read the result. Only the first and last steps are covered. The waiting step is left to every caller, who has to write a loop around the done getter, decide how long to sleep between reads, and decide when to give up.

There is a second gap. The done property becomes true when the keyboard closes, and on the platforms that report it, that happens for a cancel as well as a confirm. The engine keyboard has a wasCanceled flag for telling the two apart, but the wrapper does not expose it. A worker thread can therefore see done as true and read text, yet it has no idea whether the user meant to submit that text. So the first addition is an instance property, wasCanceled. It follows the shape of done exactly: a getter that dispatches self.wasCanceled and waits for a bool. Like the other instance members, it reads what the engine holds at that moment and caches nothing.

The waiting itself becomes an instance method, WaitForDone. It takes a timeout and a poll interval, and has two shorter overloads. It follows the conventions of the standard library's blocking waits. System.Threading.Timeout.Infinite, which is -1, means no limit. A timeout of 0 means look once and return. The result is true if done was observed and false if the time ran out. Values below -1 for the timeout, and intervals of zero or less, throw ArgumentOutOfRangeException. A zero interval would turn the loop into a stream of back-to-back dispatches onto the main thread, so it is better rejected than silently accepted.

I considered having the helper wait on some signal from the main thread instead of polling. The wrapper has nothing to hook, though. The engine keyboard raises no event when it finishes, and the only observable change is the done flag. The file reaches the engine only through Dispatcher.Main.Dispatch followed by a Wait, so polling done through the existing getter is the approach that fits. Each poll is the same dispatched read a caller would make by hand, so the thread-safety story does not change.

The poll interval needs a default. I am making it a public constant, DefaultPollIntervalMilliseconds, set to 50. Fifty milliseconds is a few frames at common frame rates, which keeps the extra main-thread work small and still reacts quickly compared with human typing. Making it public lets a caller who passes an explicit interval reason against the default. The interval stays a parameter rather than a settable static, because the statics in this class are all engine state, and I do not want to mix wrapper configuration in among them.

Inside the loop the order matters. First it reads done and returns true if it is set. Next it works out how much time remains, and returns false if none does. Otherwise it sleeps for the smaller of the interval and the remaining time, then goes round again. Capping the sleep means the wait does not overshoot the deadline by up to a full interval. Checking done before the deadline means a keyboard that finishes exactly at the limit still counts as finished.

Take a timeout of 120 and the default interval. The loop reads done at roughly 0, 50, 100 and 120 milliseconds; the last sleep is cut to about 20. If done is still false at that last read, the call returns false. With a timeout of 0 it reads done once and returns that value at once, because no time remains. With Infinite it reads every 50 milliseconds until done turns true. Today none of this exists: the same caller would have to write its own loop around done, using its own Stopwatch and Thread.Sleep.

The last addition is a static OpenAndWait with three overloads. It opens a keyboard with the given text and type, waits for it to finish, and returns the entered text. It returns null in three cases: the keyboard could not be opened, the user cancelled, or the time ran out. On a timeout it also sets active to false, so an abandoned keyboard does not stay on screen after the worker has moved on. The shortest overload passes TouchScreenKeyboardType.Default, which I believe matches the engine's own default for Open with only a text argument. That should be confirmed against the engine version in use.

One null case needs care. Open always returns a wrapper, because the implicit conversion wraps even a null engine keyboard. On platforms without a touch keyboard the engine may hand back null. In that case the first dispatched read of self.done would fail with a NullReferenceException on the main thread, and how Dispatcher's Wait passes that back is not obvious. Since OpenAndWait lives in the same class, it can check keyboard.self directly and return null before waiting. WaitForDone on a wrapper around null behaves just like reading done does today, and I leave that unchanged to match the constructor's comment that nothing checks self until a member dispatches.

OpenAndWait also validates the timeout before opening anything. Otherwise a bad value would put a keyboard on screen and only then throw from WaitForDone, leaving it open with no owner. The check duplicates the one in WaitForDone, but it runs before the visible side effect, which is the point.

There is one real hazard, and it needs documenting rather than code. If WaitForDone or OpenAndWait runs on the main thread, the sleep blocks the frame, so the keyboard can never report done. With an infinite timeout the call never returns, and with a finite one it always returns false. Depending on how Dispatcher.Main treats calls made from its own thread, the dispatched reads might run inline or might deadlock. I cannot settle that from here, so both the member documentation and the class summary say plainly that these helpers are for worker threads. The class summary also still claims that every engine call is dispatched and waited on, which remains true because the helpers only use dispatched members.

I am avoiding a new using directive for System.Threading. The file already imports UnityThreading, and I would rather not risk an ambiguous short name between the two namespaces. Instead I fully qualify Thread, Timeout and Stopwatch, in the same way the file already writes UnityEngine types in full.

Nothing that callers use today changes. The existing Open overloads, properties and conversions keep their signatures and behaviour, and every new member is an addition. A test should pin the following down. WaitForDone(0) returns the current done value without sleeping. A finite timeout returns false close to the deadline, not a full interval after it. Negative intervals and timeouts below -1 throw before any dispatch. OpenAndWait returns null when wasCanceled is true even though text is non-empty. After a timeout, OpenAndWait leaves the keyboard inactive. And with an engine keyboard of null, OpenAndWait returns null without dispatching a read on it.

@@ -6,11 +6,20 @@
 	/// <summary>
 	/// Wraps an engine TouchScreenKeyboard. Every engine call, instance or static, goes through
 	/// Dispatcher.Main and is waited on before the wrapper returns.
+	/// WaitForDone and OpenAndWait build on those calls so a worker thread can block until the
+	/// user finishes typing. They poll done through Dispatcher.Main, so they must not run on the
+	/// main thread, which has to keep running frames for the keyboard to finish.
 	/// </summary>
 	public class TouchScreenKeyboard
 	{
 		protected UnityEngine.TouchScreenKeyboard self;
 
+		/// <summary>
+		/// How long WaitForDone sleeps between two reads of done when no interval is given.
+		/// Every read is a dispatched call, so a shorter interval costs more main thread work.
+		/// </summary>
+		public const int DefaultPollIntervalMilliseconds = 50;
+
 		public static TouchScreenKeyboard Open(string text, UnityEngine.TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert)
 		{
 			// Wait hands back the engine keyboard and the implicit conversion below wraps it, so
@@ -73,6 +82,44 @@
 		}
 
 		/// <summary>
+		/// Opens a keyboard and blocks the calling thread until the user finishes with it, then
+		/// returns the entered text. Returns null when the engine gave no keyboard, when the user
+		/// cancelled, or when millisecondsTimeout ran out first; on a timeout the keyboard is
+		/// closed before returning. Call this from a worker thread only.
+		/// </summary>
+		public static string OpenAndWait(string text, UnityEngine.TouchScreenKeyboardType keyboardType, int millisecondsTimeout)
+		{
+			// Checked before opening so a bad timeout does not leave a keyboard on screen.
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+			TouchScreenKeyboard keyboard = Open(text, keyboardType);
+			if (keyboard.self == null)
+				return null;
+
+			if (!keyboard.WaitForDone(millisecondsTimeout))
+			{
+				keyboard.active = false;
+				return null;
+			}
+
+			if (keyboard.wasCanceled)
+				return null;
+
+			return keyboard.text;
+		}
+
+		public static string OpenAndWait(string text, UnityEngine.TouchScreenKeyboardType keyboardType)
+		{
+			return OpenAndWait(text, keyboardType, System.Threading.Timeout.Infinite);
+		}
+
+		public static string OpenAndWait(string text)
+		{
+			return OpenAndWait(text, UnityEngine.TouchScreenKeyboardType.Default, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
 		/// self may be null. Nothing checks it until a member dispatches a call on it.
 		/// </summary>
 		public TouchScreenKeyboard(UnityEngine.TouchScreenKeyboard self)
@@ -142,6 +189,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user closed the keyboard by cancelling rather than confirming. Read it
+		/// together with done to tell a confirmed entry from an abandoned one.
+		/// </summary>
+		public bool wasCanceled
+		{
+			get {
+				return Dispatcher.Main.Dispatch(() => self.wasCanceled).Wait<bool>();
+			}
+		}
+
 		public static bool autorotateToPortrait
 		{
 			get {
@@ -194,6 +252,50 @@
 			get {
 				return Dispatcher.Main.Dispatch(() => UnityEngine.TouchScreenKeyboard.visible).Wait<bool>();
 			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until done turns true or millisecondsTimeout passes, reading
+		/// done through Dispatcher.Main every pollIntervalMilliseconds. Returns true if the keyboard
+		/// reported done and false on a timeout. System.Threading.Timeout.Infinite waits without
+		/// limit and 0 reads done once. Call this from a worker thread only, because the main
+		/// thread has to keep running frames for the keyboard to finish.
+		/// </summary>
+		public bool WaitForDone(int millisecondsTimeout, int pollIntervalMilliseconds)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			if (pollIntervalMilliseconds <= 0)
+				throw new System.ArgumentOutOfRangeException("pollIntervalMilliseconds");
+
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				if (done)
+					return true;
+
+				var sleep = pollIntervalMilliseconds;
+				if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+				{
+					var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					// Never sleep past the deadline; done is read once more when it is reached.
+					sleep = (int)System.Math.Min(sleep, remaining);
+				}
+
+				System.Threading.Thread.Sleep(sleep);
+			}
+		}
+
+		public bool WaitForDone(int millisecondsTimeout)
+		{
+			return WaitForDone(millisecondsTimeout, DefaultPollIntervalMilliseconds);
+		}
+
+		public bool WaitForDone()
+		{
+			return WaitForDone(System.Threading.Timeout.Infinite, DefaultPollIntervalMilliseconds);
 		}
 	}
 }
